GetUpwDocument can leave out connectors on open pipe ends. When open pipe ends of two media lie at the same position, only the medium handled first gets a connector, so the result depends on the order of the media. A pipe that is collected twice can also lose its connectors, because its copy counts as a neighbour although the finished document holds the pipe only once. Every pipe end that touches no other converted component of the document should get a connector for its own medium, whatever the order. Sorting by Id and the order of the rooms stay as they are.

GetUpwDocument collects pipes and family components in upwComponents and then calls GenerateLayerVerbinder once per distinct medium. Each call receives upwComponents.ToArray(), and its result goes straight back into upwComponents. The second medium is therefore checked against a list that already holds the connectors of the first. The comment above the loop even states this, but it treats it as a detail of growing the list and not as something that changes the outcome.

It does change the outcome because of the rule in the summary of FindOpenPipeConnections. A pipe connection is closed when a connection of any non-pipe component, of any medium, lies within 0.001 of it on every axis. A generated connector is a non-pipe component and sits on the open end it was made for. Take a pipe of medium A and a pipe of medium B that both end at (1,2,3), with nothing else there. Pipe segments of other media are never compared, so both ends are open. Under the present loop A comes first and gets its connector at (1,2,3); that connector then closes B's end, and B gets none. If B's pipes are collected first, the result is reversed.

The second cause is the position of the deduplication. Distinct with UpwComponentEqualityComparer runs only when finalComponents is built, after all connectors exist. Until then, a pipe that was collected twice takes part twice. Suppose one pipe with ends at (0,0,0) and (5,0,0) is in the list twice for the same medium and touches nothing. Each copy is another pipe segment with connections at the same two points, so all ends count as closed and the document contains the pipe once with no connector. This assumes that the search does not already treat the two copies as equal, which still has to be checked. If it does, each copy would produce its own connectors instead, which is wrong as well.

I want the open ends judged against exactly what was converted and will be in the document. So I deduplicate upwComponents into convertedComponents first, pass that same array to GenerateLayerVerbinder for every medium, and gather the results in a separate connectors list. In the first example both A and B now get a connector at (1,2,3), in either order. In the second example the single remaining pipe gets connectors at (0,0,0) and (5,0,0).

The two parts belong together. If I only kept the connectors apart, a pipe collected under two media could get a connector for each of them, although Distinct keeps only one copy of the pipe. Deduplicating first means that only the medium of the kept copy is considered. I also decide against ignoring components with the symbol of a generated connector inside the search, because a converted family might carry the same symbol, and such a component should still close a pipe end.

Deduplicating earlier has one consequence to watch. If a family instance is converted under two media and the two results have different connections, only those of the kept copy can close a pipe end now. That fits the goal, since the dropped copy is not in the document either, but it is worth checking against real models.

finalComponents becomes the concatenation of convertedComponents and connectors, ordered by Id as before. I do not run Distinct a second time: the connectors carry freshly generated GUIDs as ids and the converted components are already unique. The comparer probably works on Id, and that should be confirmed. The room handling after this point is untouched, and so is the constructor that the existing tests call. Five comments describe the old sequence or leave out what the search relies on, so they have to follow.

Tests should pin down two media with ends at the same position, once in each order, and expect one connector per medium both times. Another case should supply the same isolated pipe twice and expect one pipe with two connectors. A pipe end that meets a fitting at (1,2,3.0005) should still get no connector.

@@ -3,8 +3,10 @@
  * instances grouped by medium, generated connectors on open pipe ends, and rooms. Before the
  * families are converted, default mappings are added and the selector is asked to supply mappings
  * for families not completely mapped for the trade; a null answer aborts with no document. The
- * collected components are then deduplicated and sorted by Id, and the rooms generated from the
- * document come before the rooms passed in.
+ * collected components are deduplicated first; connectors are then generated for the open pipe ends
+ * of each medium, judged against those components alone and never against other connectors. Both
+ * are sorted together by Id, and the rooms generated from the document come before the rooms
+ * passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,9 @@
                                        CalHydraTrade trade)
     {
         List<UpwComponent> upwComponents = new List<UpwComponent>();
-        // Pipe components are collected first; family components and connectors are appended later
-        // into the same list.
+        // Pipe components are collected first; family components are appended later into the same
+        // list. Generated connectors are kept out of it, because open pipe ends are judged against
+        // the converted components only.
         foreach (var item in pipingSystemConverterItems)
         {
             upwComponents.AddRange(GetPipesAsUpwComponents(item.PipingSystem, item.Medium));
@@ -101,16 +104,24 @@
 
             upwComponents.AddRange(familyUpwComponent);
         }
-        // The media are materialised with ToArray so that AddRange can grow the list during the
-        // loop; each call sees a snapshot that already includes the connectors made for earlier
-        // media.
-        foreach (UpwMedium layerMedium in upwComponents.Select(c => c.Medium).Distinct().ToArray())
-            upwComponents.AddRange(GenerateLayerVerbinder(upwComponents.ToArray(), layerMedium));
+        // Dedups with UpwComponentEqualityComparer before the open pipe ends are searched, so that
+        // a pipe collected twice is not taken for its own neighbour.
+        UpwComponent[] convertedComponents = upwComponents.Distinct(new UpwComponentEqualityComparer())
+                                                          .ToArray();
+
+        // Every medium is checked against the same converted components. The connectors are gathered
+        // separately, because a connector made for one medium would otherwise close the pipe ends
+        // of the next medium at the same position.
+        List<UpwComponent> connectors = new List<UpwComponent>();
+        foreach (UpwMedium layerMedium in convertedComponents.Select(c => c.Medium).Distinct())
+            connectors.AddRange(GenerateLayerVerbinder(convertedComponents, layerMedium));
         RoomBookService roomBookService = new RoomBookService();
 
-        // Dedups with UpwComponentEqualityComparer and orders by Id, so generated GUID connectors
-        // are mixed in among the converted components by string order.
-        UpwComponent[] finalComponents = upwComponents.Distinct(new UpwComponentEqualityComparer()).OrderBy(c => c.Id).ToArray();
+        // Orders by Id, so generated GUID connectors are mixed in among the converted components by
+        // string order.
+        UpwComponent[] finalComponents = convertedComponents.Concat(connectors)
+                                                            .OrderBy(c => c.Id)
+                                                            .ToArray();
         List<UpwRoom>? upwRoomList = roomBookService.GenerateUpwRooms(document);
         upwRoomList.AddRange(upwRooms);
 
@@ -125,7 +136,9 @@
     /// A pipe connection is open when no connection of another pipe segment of the same medium, nor
     /// of any non-pipe component of any medium, lies within 0.001 of it on every axis. e.g. a pipe
     /// end at (1,2,3) with a fitting connection at (1,2,3.0005) is closed, but at (1,2,3.002) it is
-    /// open. Pipe segments of other media are never compared.
+    /// open. Pipe segments of other media are never compared. The components passed in must be the
+    /// converted ones, each present once: a second copy of a pipe could close the ends of the first,
+    /// and a generated connector would close every pipe end at its position, whatever the medium.
     /// </summary>
     private UpwConnection[] FindOpenPipeConnections(UpwComponent[] components, UpwMedium medium)
     {
